The Game scene always builds a 5 by 7 maze, so trying another maze size in the host means changing code and rebuilding. It should be possible to choose the width and height when starting the host, with today's 5 by 7 kept when nothing is chosen.

BuildGame adds a Maze component to LevelGenerator and fills its inspector fields by hand. It sets width to 5 and height to 7 as literals, next to distance and the position of the level object. Those two numbers are the only values that decide the grid's shape. Because they are fixed in code, every run of the host plays the same layout size. Checking how the level code behaves on a narrower or taller grid means changing this file.

The host already has outside settings of its own in the environment, and reading two variables there is the lightest way to make the size choosable. It needs no change to how Program calls Scenes.Register and no change to the engine's scene registration. I considered giving BuildGame parameters or registering a second scene name. Either would change what Engine.AddScene receives or add a scene that nothing loads, so I rejected both. A small helper, EnvInt, reads a variable through System.Environment and falls back to a default. I write System.Environment in full rather than adding a using for System, so that no name in the file, such as Object or Random, becomes ambiguous with UnityEngine's.

The helper takes only a positive whole number. An unset variable gives null and an empty one can give an empty string, and int.TryParse rejects both, so the default applies. Text like "abc", or a value of 0 or below, also falls back, because a maze with no columns or rows would probably break the level generator. Nothing else in the scene changes. distance stays (1, 1), and the Block, Elements, Pts and StartPt children are made as before.

Some examples: with no variables set, width is 5 and height is 7, exactly as now. With MAZE_WIDTH=9, width becomes 9 and height stays 7. With MAZE_HEIGHT=0 or MAZE_HEIGHT=tall, height stays 7. A test should load Game with each of these environments and check maze.width and maze.height. It should also confirm that the default run still produces the 5 by 7 level.

@@ -111,8 +111,10 @@
         level.transform.position = new Vector3(2, 3, 0);
         LevelGenerator generator = level.AddComponent<LevelGenerator>();
         Maze maze = level.AddComponent<Maze>();
-        maze.width = 5;
-        maze.height = 7;
+        // The size can be chosen with MAZE_WIDTH and MAZE_HEIGHT. Without them, or with a value
+        // that is not a positive whole number, the maze stays 5 by 7.
+        maze.width = EnvInt("MAZE_WIDTH", 5);
+        maze.height = EnvInt("MAZE_HEIGHT", 7);
         maze.distance = new Vector2(1, 1);
         // Block, Elements, Pts and StartPt are made as empty children of LevelGenerator. Show
         // skips anything under Block.
@@ -195,6 +197,17 @@
 
     static Sprite Sprite(string name) => new Sprite { name = name };
 
+    // reads a positive whole number from the environment, or gives the fallback
+    static int EnvInt(string name, int fallback)
+    {
+        string value = System.Environment.GetEnvironmentVariable(name);
+        int number;
+        // TryParse fails on null, so an unset variable also gives the fallback.
+        if (int.TryParse(value, out number) && number > 0)
+            return number;
+        return fallback;
+    }
+
     /// <summary>
     /// Names follow the pattern field[index]. For example, Sprites("sprites", 4) gives sprites[0]
     /// to sprites[3].
